The add-teacher page saves whatever is on the form, even when key fields are empty. If the ID number box is left blank or holds only spaces, the page still asks the business layer whether an empty number exists. If it does not, it stores a teacher with no ID number, which can never be found or edited by number later. Name and gender can be saved empty the same way.

Before any lookup or save, the page should check that name, gender and ID number are filled in. If any are missing, it should tell the user which ones in a single alert. Fully filled forms should behave exactly as they do today.

Today btn_ok_Click creates the business object and the model, then calls bll.Exists with Txt_zjh.Text.Trim(). That check is the only guard in front of bll.Add. Nothing looks at whether the trimmed value is empty. A form with a blank or whitespace-only ID number goes to Exists as "". If no such row exists, every control is copied into the model and the record is stored with SFZJH set to "". Txt_xm and rl_xb are copied the same way without any check. A RadioButtonList with nothing ticked gives an empty SelectedValue, so XB can be stored empty too.

The empty ID number is the real damage. SFZJH is the duplicate key, and the update page is reached through the zjh query string. A record stored under "" can't be reached there in any useful way. It also blocks every later blank submission through the "already registered" branch, which then redirects to UpdateTeacherInfo.aspx?zjh= with nothing after the equals sign. Name and gender are the other fields a teacher record is useless without, and both are plain controls whose emptiness is easy to test.

So I want a required-field check at the very top of btn_ok_Click, before the business object is even constructed. Nothing should be looked up or stored while the form is incomplete. I'll put the check in its own method that returns the labels of the blank fields joined into one string, or the empty string when everything is present. btn_ok_Click then only needs to test its length, show one alert and return. A small static helper adds a label when a value is null or blank after trimming, so the three checks read the same way and adding a fourth later is a single line.

I considered the ASP.NET validator controls. Adding them would mean touching the markup, and this page already reports everything through Oblaza.Common.Function.Alert. Keeping the check in code-behind matches how success, failure and duplicates are reported now. I also considered stopping at the first missing field. Naming all of them in one alert saves the user a round trip per field, and that is the main point of the feature.

The labels are joined with "、" rather than line breaks. Alert probably builds a script string from the message, and a raw newline inside it could break that script. The ideographic comma is also what a Chinese list of field names naturally uses. The message itself is "请填写以下必填项：" followed by the list.

While I'm in btn_ok_Click I'll read the trimmed Txt_zjh once into a local. That value is currently trimmed separately for Exists, for the redirect URL and for model.SFZJH. Using the one variable guarantees the number that passed the blank check is the same one that is looked up, put into the query string and stored. The comment about the trimmed value serving as the key and the redirect parameter stays true, and I'll point it at the local.

Take a form with Txt_xm "张三", no gender ticked, and Txt_zjh "   ". Today Exists("") runs. Assuming no match, a record is added with XM "张三", XB "" and SFZJH "", and the user sees "添加成功！". With the check in place, GetMissingFields returns "性别、证件号". The user gets "请填写以下必填项：性别、证件号", and neither Exists nor Add is called. Now take a form with name, gender and ID number "110101199001011234" filled. The check returns "", and the flow is exactly as before: Exists with that number, then either the redirect or Add with the same alerts as now.

On edge cases: the helper trims before testing, so whitespace-only text counts as missing, matching how Txt_zjh and Txt_xm are trimmed before storage. A null SelectedValue would also count as missing rather than throw. Dropdowns are deliberately left out, because a DropDownList always has some item selected and an "empty" selection can't be told apart in general. If rl_xb has a default item ticked in the markup, the gender check simply never fires, which is harmless. Page_Load and GetChecked are untouched, and the checkbox lists stay optional as they are today.

Callers are unaffected. findInfo.aspx.cs only redirects here with no query string, and nothing outside calls btn_ok_Click. The public static GetChecked keeps its signature and behaviour. The new methods are private, so no external name changes. The header comment describing the page has to mention the new check, since otherwise it would say that Exists is always consulted first.

A page test should submit the form with Txt_zjh blank and assert that the response carries the required-field alert naming 证件号 and not "添加成功！". It should also show that a later submission with the number filled in is added normally, proving nothing was stored under an empty key. A second case should leave only the name blank and check that the alert names 姓名 alone. The existing duplicate-submission test, which posts a complete form twice, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Registers a new teacher record from the form, but only if the value in Txt_zjh is not already
- * stored. btn_ok_Click asks the business layer whether that value exists. If it does, the user is
+ * Registers a new teacher record from the form, but only if name, gender and Txt_zjh are filled in
+ * and the Txt_zjh value is not already stored. btn_ok_Click first alerts with the list of any blank
+ * required fields and stops. Otherwise it asks the business layer whether that value exists. If it does, the user is
  * alerted and sent to the update page for it. Otherwise every control's text or selected value is
  * copied into a new model, the three checkbox lists are joined by GetChecked, and Add is called,
  * with an alert reporting its boolean result.
@@ -24,15 +25,25 @@
 
         protected void btn_ok_Click(object sender, EventArgs e)
         {
+            // Nothing is looked up or stored until the required fields are filled in. A blank
+            // Txt_zjh would otherwise be checked with Exists("") and could be stored as a key.
+            string missing = GetMissingFields();
+            if (missing.Length > 0)
+            {
+                Oblaza.Common.Function.Alert("请填写以下必填项：" + missing, this);
+                return;
+            }
+
             Oblaza.BLL.TeacherInfo bll = new Oblaza.BLL.TeacherInfo();
             Oblaza.Model.TeacherInfo model = new Oblaza.Model.TeacherInfo();
 
-            // The trimmed Txt_zjh value is the duplicate key. The same trimmed value is put into
+            // The trimmed Txt_zjh value (zjh) is the duplicate key. The same value is put into
             // the redirect query string, where the update page reads it back as zjh.
-            bool i_exist = bll.Exists(Txt_zjh.Text.Trim());
+            string zjh = Txt_zjh.Text.Trim();
+            bool i_exist = bll.Exists(zjh);
             if (i_exist == true)
             {
-                Oblaza.Common.Function.AlertAndGotoUrl("该证件号已登记！请修改个人信息！", "UpdateTeacherInfo.aspx?zjh="+Txt_zjh.Text.Trim(), this);
+                Oblaza.Common.Function.AlertAndGotoUrl("该证件号已登记！请修改个人信息！", "UpdateTeacherInfo.aspx?zjh="+zjh, this);
             }
             else
             {
@@ -45,7 +56,7 @@
                 model.GJDQ = dp_gj.SelectedValue;
                 model.ZZMM = dp_zzmm.SelectedValue;
                 model.SFZJLX = dp_zjlx.SelectedValue;
-                model.SFZJH = Txt_zjh.Text.Trim();
+                model.SFZJH = zjh;
 
                 model.ZGXL = dp_zgxl.SelectedValue;
                 model.HDZGXL = Txt_xlyx.Text.Trim();
@@ -86,6 +97,37 @@
             }
         }
         /// <summary>
+        /// Collects the labels of the required fields that are still blank, joined by '、'. For
+        /// example, with a name but no gender and a whitespace-only Txt_zjh it returns '性别、证件号'.
+        /// Returns the empty string when every required field is filled in.
+        /// </summary>
+        private string GetMissingFields()
+        {
+            string missing = "";
+            missing = AppendIfBlank(missing, Txt_xm.Text, "姓名");
+            missing = AppendIfBlank(missing, rl_xb.SelectedValue, "性别");
+            missing = AppendIfBlank(missing, Txt_zjh.Text, "证件号");
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds label to missing when value is null or blank after trimming, putting '、' between
+        /// labels. Returns missing unchanged when value has content.
+        /// </summary>
+        private static string AppendIfBlank(string missing, string value, string label)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                return missing;
+            }
+            if (missing.Length > 0)
+            {
+                missing += "、";
+            }
+            return missing + label;
+        }
+
+        /// <summary>
         /// Appends each selected item's Value followed by the separator, then cuts off the final
         /// separator. For example, with items A, B, C where A and C are ticked and the separator is
         /// '，', temp becomes 'A，C，' (length 4) and Substring(0, 3) returns 'A，C'. When nothing is
